The start example signs in, builds the home scene and prints what the home screen shows, but it never checks that what it shows is right. A league badge that does not fit the points total, or a points text that is not a number at all, still ends in "Home screen: …" and exit code 0. The example should confirm that the league on the home screen is the one the league table it sets up gives for the shown points. It should fail with a clear message and a non-zero exit when it is not, so the example can serve as a real check.

Today the program fills `leagueManager.gameLeagues` and `leagueManager.leagueBadgesList` with six leagues. The upper bounds come from `maxima` (999, 2999, 5999, 8999, 12299, 99999), and each lower bound is one more than the previous maximum, starting at 0. Each badge sprite gets the name of its league followed by " badge". Then it asks `LeagueManager` for the user details and steps frames until `home.playerNameText.text` is no longer null. It prints the league name, the badge sprite's name, the points and the player name, and returns 0. Nothing compares those values with each other or with the table, so the example proves only that the scene filled in some text.

The table is fully under the example's control, and so are the badge names. That makes a check cheap and exact. From the points text the home screen shows, the program can work out which range holds it and which badge that league has. It can then compare that with the sprite actually on `home.leagueBadgeImage`. I compare badge names rather than `leagueNameText.text`. The badge names are strings the example itself chose, while the form of the league name text is decided inside `LeagueManager` and is probably not exactly the enum name. Checking the sprite also tests that the manager picks the badge by the right index, which is probably how it looks it up in `leagueBadgesList`.

The lookup belongs right after the table is built, as a small local function. It walks `leagueManager.gameLeagues` and returns the index whose `range` holds a points total, or -1 when none does. Returning an index instead of the `GameLeague` itself keeps the code independent of whether `GameLeague` is a class or a struct. It also gives the badge and the league from the same position. The bounds are inclusive on both ends, the same way the table is built. The parameter is named `points`, and the top-level variable is `shownPoints`, so nothing shadows anything.

The wait condition needs to change too. It currently stops as soon as the player name is set. The final line already dereferences `home.leagueBadgeImage.sprite.name`, so the program assumes the badge is present by then. That holds only if `LeagueManager` sets everything in the same step, which I would rather not rely on. The wait will also require `home.leaguePointsText.text` and `home.leagueBadgeImage.sprite` to be non-null. If they never arrive, the existing "The home screen did not load." message and return 1 apply, as before.

After the existing "Home screen:" line, which stays exactly as it is so the normal output does not change, there are three failure cases. If the points text does not parse as an int, the program prints it in quotes and returns 1. If no range holds the number, for example a negative total or one above 99999, it says so and returns 1. If the sprite name differs from the expected badge name, it prints the points, the expected league and badge, and the badge shown, then returns 1. Only when all three pass does it print a short confirmation line and return 0. I keep 1 as the failure code because it is the only one the example uses.

Take a user whose home screen shows "3000" with the badge of the third league. Today the program prints the home screen line and returns 0. With the check, `LeagueIndexFor(3000)` gives 2, because the third range is 3000 to 5999. The expected badge is the enum value for 2 plus " badge", it matches, and the program prints the confirmation and returns 0. If the same screen showed the badge for index 1 instead, today's run would still return 0. The new run prints the mismatch line and returns 1. The boundaries work as expected: 999 gives index 0 and 1000 gives index 1.

The header comment describes the program as stopping once it builds the home scene, so it needs to mention the league check as well.

A test should pin down the boundary points on both sides of each maximum. It should cover a non-numeric points text, a total above the last maximum, and a badge taken from the wrong index. Each of those must produce a non-zero exit code, while a correct screen keeps the original "Home screen:" line and exits 0.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's first scenes on the stand-in engine. It starts
 // the game server stand-in, builds the sign-in scene, plays the wallet's part for the address on
-// the command line, steps frames until SplashScene is active, then builds the home scene.
+// the command line, steps frames until SplashScene is active, then builds the home scene and
+// checks that the league it shows is the one the league table gives for the points it shows.
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -50,6 +51,20 @@
     leagueManager.gameLeagues.Add(new GameLeague { name = (GameLeaguesNames)i, range = range, maxDeckCards = 20 + 5 * i });
     leagueManager.leagueBadgesList.Add(new Sprite { name = (GameLeaguesNames)i + " badge" });
 }
+
+// The place in the league table whose range holds a points total, or -1 when none does.
+int LeagueIndexFor(int points)
+{
+    for (int i = 0; i < leagueManager.gameLeagues.Count; i++)
+    {
+        LeagueRange range = leagueManager.gameLeagues[i].range;
+        if (points >= range.min && points <= range.max)
+        {
+            return i;
+        }
+    }
+    return -1;
+}
 var home = new GameObject("HomeScene").AddComponent<HomeScene>();
 home.leagueNameText = new GameObject("LeagueName").AddComponent<TextMeshProUGUI>();
 home.leaguePointsText = new GameObject("LeaguePoints").AddComponent<TextMeshProUGUI>();
@@ -58,10 +73,28 @@
 home.playerEmailText = new GameObject("PlayerEmail").AddComponent<TextMeshProUGUI>();
 leagueManager.homeScene = home;
 leagueManager.GetUserDetails();
-if (!EngineLoop.StepUntil(() => home.playerNameText.text != null))
+if (!EngineLoop.StepUntil(() => home.playerNameText.text != null && home.leaguePointsText.text != null && home.leagueBadgeImage.sprite != null))
 {
     Console.WriteLine("The home screen did not load.");
     return 1;
 }
 Console.WriteLine($"Home screen: league {home.leagueNameText.text} ({home.leagueBadgeImage.sprite.name}), {home.leaguePointsText.text} points, player {home.playerNameText.text}");
+if (!int.TryParse(home.leaguePointsText.text, out int shownPoints))
+{
+    Console.WriteLine($"The home screen shows no points total: \"{home.leaguePointsText.text}\".");
+    return 1;
+}
+int expected = LeagueIndexFor(shownPoints);
+if (expected < 0)
+{
+    Console.WriteLine($"No league in the table holds {shownPoints} points.");
+    return 1;
+}
+string expectedBadge = leagueManager.leagueBadgesList[expected].name;
+if (home.leagueBadgeImage.sprite.name != expectedBadge)
+{
+    Console.WriteLine($"League mismatch: {shownPoints} points belong to {leagueManager.gameLeagues[expected].name} ({expectedBadge}), but the home screen shows {home.leagueBadgeImage.sprite.name}.");
+    return 1;
+}
+Console.WriteLine($"League check: {shownPoints} points are in {leagueManager.gameLeagues[expected].name}, as shown.");
 return 0;
